After deleting ticked response codes, the list always jumps back to its first page, so someone cleaning up a later page must navigate back each time. The list should stay on the page they were on, or show the last remaining page if theirs is gone.

Once the ticked rows are deleted, subDelete calls subQuery(0), so the grid always comes back on its first page. The comment there gives the reason: with fewer rows, the current index may lie past the last page. That concern is real, but it only applies when the deletion empties the end of the list. In every other case the user loses their place for nothing, and removing codes across several later pages means paging forward again after each round.

The grid still knows where the user is, so subDelete can pass dgvList.PageIndex instead of 0. The overshoot then has to be handled, and subQuery is the right place because the fresh row count is available there before PageIndex is assigned. Working out the new page in subDelete from the number of ticked rows would be weaker. The query runs again after the deletion, and its result may also differ because someone else changed the table or the search text was altered in the meantime. Limiting the index against the result about to be bound covers all of these.

Take a page size of 10 and 41 rows, with the user on index 4, which holds a single row. Deleting that row brings up index 0 today. With the limit, 40 rows give a last index of 39 / 10 = 3, so the requested 4 becomes 3. If the user is on index 2 and deletes one row of the 41, the last index is again 3 and they stay on 2 instead of landing on 0. An empty result needs care: with a page size of 1, a plain count minus one would yield -1, so I floor that value at zero before dividing, and the index comes out as 0.

Requests for page 0 pass through unchanged, since the limit is never below zero. A page change to an index that still exists is also unaffected. The comments that promise a return to page 0 become false and have to follow. A test should pin down a deletion on a middle page, one that empties the last page, and one that leaves no rows at all.

@@ -5,7 +5,7 @@
  * closing the page removes that key. subQuery is the one path that rebuilds the grid: the first
  * load, the query menu item, paging and deletion all call it. Deletion runs from
  * btnOKDelete_Click, removes each checked row through TBLLISTRESPONSECODEModule and then reloads
- * page 0.
+ * the page the user was on, or the last remaining page when that one no longer exists.
  */
 using System;
 using System.Data;
@@ -85,9 +85,9 @@
                    mdlBusinessRule.Commit();
                }
            }
-           // Rebinds from page 0, since fewer rows may leave the current page index past the last
-           // page.
-           subQuery(0);
+           // Stays on the current page; subQuery falls back to the last page when the deletion
+           // has left this index past the end.
+           subQuery(dgvList.PageIndex);
        }
 
     
@@ -228,7 +228,14 @@
             clsDAL objResult = new clsDAL();
             DataSet ds = objResult.fcnExecQuery(strSql);
             dgvList.DataSource = ds;
-            // PageIndex is set before DataBind so the grid renders the requested page.
+            // The requested index may lie past the end once rows are gone, so it is limited to
+            // the last page that has rows; an empty result gives page 0.
+            int intLastPage = Math.Max(ds.Tables[0].Rows.Count - 1, 0) / dgvList.PageSize;
+            if (i_intPageIndex > intLastPage)
+            {
+                i_intPageIndex = intLastPage;
+            }
+            // PageIndex is set before DataBind so the grid renders that page.
             dgvList.PageIndex = i_intPageIndex;
             // The label then receives the total row count of the query's first table, not a page
             // count.
